The wizard's book-now action on the date step is only exercised today when it refuses a time that is already taken. Nothing checks that it works for a free time: that it holds the slot, moves the flow on to the customer step and ends in a booking at that time. A test of this success path is wanted, because it is a separate way into the booking.

The Visitor class drives the wizard one request at a time. ToDateAndTime takes a session through flow 1 up to the date step and returns the first offered date in the invariant "M/d/yyyy" form. Times lists the free start times for a date, in minutes after midnight. Free asks the backend directly which start times a calendar still offers, so it sees holds from any session. The book-now action, DateAndTimeNextAvailableBookNow, takes a calendar id, a start time and a DateTime. As far as I know, the suite calls it only where it expects a refusal with a redirect to DateAndTimeException. No case calls it with a time that is actually free, so the normal path of that action is untested.

I want a reusable way to make that call and a test that uses it. Calling the action inline would mean repeating the calendar lookup from the session and the date parse wherever it is needed. I therefore put a BookNow helper on Visitor, beside Customer and Booked. It takes the day string that ToDateAndTime and Times already use, plus the start time. It reads Info.CalendarId inside the lambda, so the calendar comes from the session state the date step just filled. It parses the day with the same "M/d/yyyy" invariant format used everywhere else. I do not reuse the DateAndTime form post, because the point is to cover the action that skips that form. I leave the existing refusal case as it is; changing it is not needed, and nothing there gets looser.

The new test follows the shape of the other booking tests. A fresh visitor reaches the date step for unit 1 and service 11. It takes the first time Times offers and records the calendar id, then calls BookNow. Next has to report "Customer", which proves the action redirected to Index with the encrypted flow id like any finished step. Free(calendar) must no longer contain the time, which shows the slot is held and not just accepted. The test then goes through Customer and Confirmation with an empty form, the unpaid path, and checks through Booked that the stored AppointmentDate is the picked day plus the minutes.

As an example, if the first offered date is "6/3/2025" and the first time is 540, the parse gives 6/3/2025 00:00. The expected booking is then 6/3/2025 09:00, and 540 must be gone from Free right after book-now. Today no test makes that call, so a book-now that held nothing or booked the wrong minute would go unnoticed.

There are two edge cases. Other tests share the backend and book first times on service 11, so the test takes its time from Times just before using it, not from a fixed value. That keeps the time free at the moment of the call. Reading the calendar id before calling BookNow matters for the same reason the flow-3 test reads it early: later steps may change Info.

@@ -123,6 +123,17 @@
                 // Custom properties are posted as pcp plus an index. pcp1 and pcp12 land at
                 // ProCustomProperties[1] and [12].
                 return Next(Do("Customer", c => c.Customer(Site.Form("PersonalId", personalId, "FirstName", "Ann", "LastName", "Lee", "EMail", personalId + "@example.org", "pcp1", "Renewal", "pcp12", "2"))));
+            }
+
+            /// <summary>
+            /// Books a time on the date step's calendar through the book-now action, without posting
+            /// the date form.
+            /// </summary>
+            public ActionResult BookNow(string day, int time)
+            {
+                // The calendar is the one the date step stored in the session state; the day is
+                // parsed from the same "M/d/yyyy" form the date step offers.
+                return Do("DateAndTimeNextAvailableBookNow", c => c.DateAndTimeNextAvailableBookNow(Info.CalendarId, time, DateTime.ParseExact(day, "M/d/yyyy", CultureInfo.InvariantCulture)));
             }
 
             /// <summary>
@@ -236,6 +247,22 @@
             Assert.Contains(time, Free(calendar));
         }
 
+        [Fact]
+        public void BookNowOnAFreeTimeHoldsItAndBooksThatTime()
+        {
+            Visitor ivy = new Visitor();
+            string day = ivy.ToDateAndTime(1, 11);
+            int time = ivy.Times(day).First(), calendar = ivy.Info.CalendarId;
+            // Book-now skips the date form; a free time moves the flow on to the customer step.
+            Assert.Equal("Customer", ivy.Next(ivy.BookNow(day, time)));
+            // The time is held for this visitor, so the backend no longer lists it as free.
+            Assert.DoesNotContain(time, Free(calendar));
+            Assert.Equal("Confirmation", ivy.Customer(Id()));
+            AppointmentGetResults booked = ivy.Booked(ivy.Do("Confirmation", c => c.Confirmation(Site.Form())));
+            // The booking keeps the day and the time picked through book-now.
+            Assert.Equal(DateTime.ParseExact(day, "M/d/yyyy", CultureInfo.InvariantCulture).AddMinutes(time), booked.AppointmentDate);
+        }
+
         private static List<int> Free(int calendarId)
         {
             // Reads the free start times straight from the backend rather than through the wizard.
